Once an island shape starts its exit, it cannot come back. It stays frozen, ignores every new placement, takes no pointer input and keeps shrinking and fading, even if it is wanted again a moment later.

We want a caller to be able to call off the exit. The shape should grow and fade back in from where it has got to and head for the size and offset it was due to have, including an offset handed to it during the exit. With animation off it should land at once. A shape that is not leaving must be left alone, and the caller must be told so.

BeginLeaving is a one-way street today. It sets IsLeaving to true, pins the position and size tweens at their current values, sends the scale toward 0.001 and the fade toward 0, and switches off hit testing. IsLeaving has a private setter, so a caller has no direct way to clear it. From then on Place returns on its first line, which means a shape that is wanted again has to play its exit to the end and be replaced.

The awkward part of undoing this is the freeze. Setting a tween to its own mid-flight value also discards the target it was heading for. Say the offset is sliding to 120 and stands at 80 when the exit begins: after the freeze the tween knows only 80. Clearing IsLeaving alone would bring back a shape stuck partway through an old move, with a width and radius that might match no real layout. So the four outline targets have to be kept before they are overwritten, and I store them in one small tuple field, _returnTo.

The order inside BeginLeaving matters. The targets must be read before IsLeaving is set and before the freeze, and only when the shape is not already leaving. A second call during the same exit would otherwise read 80 as the target and lose the 120. A shape hidden by the fit never gets IsLeaving, so its targets are stored on each call, but that is harmless because the return path refuses any shape that is not leaving.

Place needs a small change too. It drops the offset it is given while the shape leaves, and the neighbours may well have moved in that time. If Place(200) arrives during the exit, nothing moves now and nothing remembers it. I keep the visible behaviour, since the leaving shape still does not move, but I record 200 as the offset to return to. The shape then slides from 80 to 200 on its return instead of going to 120 first and being corrected later.

For the return itself I considered pointing callers at ResetPlace, but that exists to make the next Place land at once, which is the jump I want to avoid. Replaying the entry from 0.001 would also be wrong: a shape caught at scale 0.4 would collapse before growing. Retarget is what the exit already uses for scale and fade, and it presumably continues from the current value, so the shape goes from 0.4 up to 1. I use the insertion timing because to the eye this is an entry.

ReturnFromLeaving takes an animates argument, as Place does. When it is false, Settle puts every tween on its target straight after the retargeting, so the same targets serve both cases and no second list of values can drift apart. The method returns false and touches nothing when the shape is not leaving, so a caller can try it and fall back to its ordinary path.

The side effects of the exit have to be undone as well. Hit testing comes back on, and WasFront goes back to false because it describes an exit that no longer applies. The automation peer reports no children while IsLeaving is true, so it has to be refreshed again. I also ask for a new measure, because content may have changed while the size was held. The caller still has to keep its frames running so that ApplyTransition writes the new values, as it must for the exit; whether a returning shape keeps that loop alive remains to be checked in the island view.

Tests should pin down a few things: a return halfway through the exit starts from the current scale and opacity and ends at 1; the offset ends at 120 without a Place in between and at 200 with one; two BeginLeaving calls still return to 120; with animates false everything is at its target at once; and a shape that is not leaving gets false and keeps its tweens as they were.

@@ -2,7 +2,8 @@
  * Runs the shape's placement, entry and exit: Place lands or slides the horizontal offset,
  * BeginLeaving freezes the outline mid-flight and starts a shrink-and-fade, and ApplyTransition
  * writes the scale and fade tweens to the render transform and Opacity each frame. ResetPlace
- * makes the next Place land at once, and Settle jumps every tween to its target.
+ * makes the next Place land at once, ReturnFromLeaving calls off an exit from wherever it has
+ * got to, and Settle jumps every tween to its target.
  */
 using System;
 using Microsoft.UI;
@@ -40,11 +41,20 @@
     public bool IsLeaving { get; private set; }
     public bool WasFront { get; private set; }
 
+    // Where the outline goes if the exit is called off. Freezing it overwrites the tween targets,
+    // so BeginLeaving keeps them here first.
+    private (double Left, double Width, double Height, double Radius) _returnTo;
+
     public bool HasPlace { get; private set; }
     public void Place(double fromCentre, double now, bool animates,
         double duration, CubicCurve curve)
     {
-        if (IsLeaving) return;
+        if (IsLeaving)
+        {
+            // A leaving shape stays put; the offset only counts if it returns.
+            _returnTo.Left = fromCentre;
+            return;
+        }
         // A first placement, an arriving shape or animation off jumps straight to the offset; only
         // an already placed shape slides there.
         if (!HasPlace || IsArriving || !animates)
@@ -73,6 +83,9 @@
 
     public void BeginLeaving(double now)
     {
+        // Only the first call sees the real targets; a repeated one would read the frozen values.
+        if (!IsLeaving)
+            _returnTo = (_left.Target, _width.Target, _height.Target, _radius.Target);
         // A shape hidden by the fit does not count as leaving.
         if (!IsFitHidden) IsLeaving = true;
         // Records whether the shape was out of circle form when leaving began.
@@ -90,6 +103,30 @@
         IsHitTestVisible = false;
         // Refreshes the peer so it reports no children while leaving.
         InvalidateAutomation();
+    }
+
+    // Calls off an exit and brings the shape back. Returns false, and changes nothing, when the
+    // shape is not leaving.
+    public bool ReturnFromLeaving(double now, bool animates)
+    {
+        if (!IsLeaving) return false;
+        IsLeaving = false;
+        WasFront = false;
+        var (duration, curve) = IslandTransitions.Insertion;
+        _left.Retarget(_returnTo.Left, now, duration, curve);
+        _width.Retarget(_returnTo.Width, now, duration, curve);
+        _height.Retarget(_returnTo.Height, now, duration, curve);
+        _radius.Retarget(_returnTo.Radius, now, duration, curve);
+        // Scale and fade turn round where they are instead of replaying the entry from 0.001.
+        _transition.Retarget(1, now, duration, curve);
+        _fade.Retarget(1, now, duration, curve);
+        if (!animates) Settle();
+        IsHitTestVisible = true;
+        // The peer reports its children again, and a new measure picks up content that changed
+        // while the size was held.
+        InvalidateAutomation();
+        InvalidateMeasure();
+        return true;
     }
 
     public void ApplyTransition(double now)
